Marking a scheduled class session as finished takes several separate property sets. Setting the completion flag does not record when the session ended. Nothing checks that the recorded end comes after the actual start. The "already counted in statistics" flag stays set even when the session's completion changes, so a corrected session can be skipped by statistics. Callers need a single, safe way to record that a session finished between two given times and to undo a completion. Both actions should leave the statistics flag so that the session is counted again, and there should be an easy way to tell whether a completed session is still waiting to be counted.

This class is a thin view over extended attributes. Each property reads through GetInt64, GetInt32, GetBoolean, GetDateTime or GetExtendedAttribute, and writes through SetExtendedAttribute under a colon-separated key such as "IsCompleted_bit:Bit:1" or "CompletedTime_datetime:DateTime:8". The class keeps no state of its own. The header comment says the flags and the completion and actual-start times are stored independently, so setting one never sets another. The comments on the individual setters repeat this. The IsCompleted_bit setter stores "True" without filling CompletedTime_datetime. FactStartTime_datetime enforces no ordering against CompletedTime_datetime. Nothing resets IsStat_bit when other properties change.

Each of those facts is a trap for whoever records a finished lesson. To do it right today, a caller must set FactStartTime_datetime, then CompletedTime_datetime, then IsCompleted_bit, and then decide what to do with IsStat_bit. All of it is in the caller's hands, and nothing compares the two times. A caller that only flips IsCompleted_bit to true gets a session marked completed whose completion time is whatever GetDateTime yields for a key that was never written. A caller that sets a completion time earlier than the actual start gets an impossible interval stored without complaint.

The statistics flag is the subtler problem. IsStat_bit means the session has already been counted. If a session is completed, counted, and then reopened or completed again with different times, the flag still says "True". Any statistics pass that skips counted rows will then skip this one, and the totals will silently keep the old interval. Nothing in the class ties the two flags together.

What this class can do, within its own job, is give one operation that records a finished session consistently. I plan a method MarkCompleted that takes the actual start time and the completion time. It rejects a completion time earlier than the start with an ArgumentOutOfRangeException naming the completedTime parameter. Otherwise it stores both times, sets IsCompleted_bit to true and sets IsStat_bit to false. I also plan MarkNotCompleted, which sets both flags to false and leaves the stored times alone. Finally, a read-only IsAwaitingStat reports IsCompleted_bit && !IsStat_bit: a finished session that has not yet been counted.

I considered making the IsCompleted_bit setter fill CompletedTime_datetime itself, for example with DateTime.Now. That would change what today's setters do. The data layer probably loads every row with plain assignments such as IsCompleted_bit = Convert.ToBoolean(reader["IsCompleted_bit"]). A setter with side effects would overwrite the completion time read from the database with the load time whenever that assignment ran after the time was assigned. The property setters must stay plain stores, so the new behaviour goes into explicit methods that only callers who want it will call.

For the same reason, I do not put the ordering check into the FactStartTime_datetime or CompletedTime_datetime setters. Whichever of the two is assigned first during a load would be compared against a stale or unset value of the other, and loading could start throwing. The check belongs where both values arrive together, which is why MarkCompleted takes both as parameters. It does not read FactStartTime_datetime back from storage. That avoids depending on what GetDateTime returns for an unset key, which I would still have to check, and on the precision loss from DateTime.ToString().

That precision loss matters for the comparison. The CompletedTime_datetime comment already says the stored text follows the current culture's general pattern and loses fractional seconds. MarkCompleted compares the DateTime arguments before anything is stored, so the check sees the caller's full values. Suppose the start is 10:00:00.500 and the completion is 10:00:00.200 on the same day. That pair is rejected, even though the stored texts would have been identical. Equal times are accepted, because the condition is completedTime < factStartTime. A zero-length session can be recorded, for example one that was started and immediately closed.

The order of operations inside MarkCompleted matters. The check comes first, so a rejected call leaves every stored value exactly as it was. There is no half-written state where the start time changed but the flag did not. After the check, the two times are stored and then the two flags. None of those setters throws for a valid DateTime or Boolean, so once past the check, the call completes as a whole.

Clearing IsStat_bit on completion is deliberate. A newly completed session has not been counted. A re-completed session with new times must be counted again. In both cases "False" is the truthful value. MarkNotCompleted clears it as well, so whatever counted the old completion sees the row again and can take it back out. It does not clear CompletedTime_datetime or FactStartTime_datetime, because the DateTime properties have no "empty" value to write. I document that the times are left as they are, rather than inventing a sentinel that saved data might not expect.

Here are two examples. With the present code, a caller writes IsCompleted_bit = true on a session whose IsStat_bit is "True" from an earlier count. IsCompleted_bit becomes "True", CompletedTime_datetime is unchanged, and IsStat_bit stays "True", so the session is never recounted. Under the new method, MarkCompleted with a start of 2024-03-04 08:00 and a completion of 2024-03-04 09:30 stores both times through ToString(). IsCompleted_bit becomes "True" and IsStat_bit becomes "False", and IsAwaitingStat then returns true. MarkCompleted with a start of 08:00 and a completion of 07:50 throws ArgumentOutOfRangeException, and all four stored values keep whatever they held before.

IsAwaitingStat is get-only and has no attribute key, so it adds nothing to the stored attributes and cannot be written by a load. The data layer's Update probably writes the keyed properties individually, and it refuses objects whose ID_bigint is not positive. Neither path touches the new members. Every existing property keeps its key, its type and its setter body. The lines that create the object, assign the two flags from a reader and pass it to Update compile and behave exactly as before.

The comments need mending where they would become false or misleading. The header claim that setting one never sets another is still true of the property setters, but it should now mention MarkCompleted and MarkNotCompleted. The IsCompleted_bit comment that tells callers to set the time separately should point to MarkCompleted. The FactStartTime_datetime comment should say that only the setters enforce no ordering. The IsStat_bit comment should say that the setters never reset it, while the two methods clear it.

The new code uses only ArgumentOutOfRangeException, Boolean and DateTime from System, which the file already imports, plus the class's own properties. No new import is needed.

A test should pin down several things. A successful MarkCompleted sets IsCompleted_bit true and IsStat_bit false, and stores both times so that they read back at second precision. Equal start and completion times are accepted. A completion one millisecond before the start throws and leaves a previously set IsStat_bit of true untouched. MarkNotCompleted clears both flags and keeps CompletedTime_datetime unchanged. IsAwaitingStat is true only for completed, uncounted sessions, and becomes false once IsStat_bit is set to true.

@@ -3,8 +3,12 @@
  * classroom, by which teacher, in which week, and its completion and statistics flags. Every value
  * is read and written through ExtendedAttribute helpers under colon-separated keys, so the class
  * itself holds no state. Some times are DateTime values while the week bounds are plain Int32
- * values, and the class does no conversion between them. The flags and the completion and
- * actual-start times are stored independently, so setting one never sets another.
+ * values, and the class does no conversion between them. The property setters store the flags
+ * and the completion and actual-start times independently, so setting one property never sets
+ * another. MarkCompleted records a finished session in one call: it rejects a completion time
+ * earlier than the actual start, stores both times, sets the completion flag and clears the
+ * statistics flag so the session is counted again. MarkNotCompleted clears both flags and leaves
+ * the stored times as they are.
  */
 namespace Ixdarix.WebBase.Components
 {
@@ -146,8 +150,8 @@
         public Boolean IsCompleted_bit
         {
             get {return GetBoolean("IsCompleted_bit:Bit:1");}
-            // Setting this flag to true stores "True" but does not fill CompletedTime_datetime;
-            // callers must set that time separately.
+            // Setting this flag alone stores "True" but does not fill CompletedTime_datetime;
+            // MarkCompleted sets the flag together with the actual start and completion times.
             set { SetExtendedAttribute("IsCompleted_bit:Bit:1", value.ToString());}
         }
         /// <summary>
@@ -184,8 +188,9 @@
         public DateTime FactStartTime_datetime
         {
             get {return GetDateTime("FactStartTime_datetime:DateTime:8");}
-            // The actual start time is independent of CompletedTime_datetime, and no ordering
-            // between the two is enforced.
+            // The actual start time is independent of CompletedTime_datetime, and the setters
+            // enforce no ordering between the two; MarkCompleted rejects a completion time that
+            // is earlier than the actual start.
             set { SetExtendedAttribute("FactStartTime_datetime:DateTime:8", value.ToString());}
         }
         /// <summary>
@@ -217,8 +222,9 @@
         /// </summary>
         public Boolean IsStat_bit
         {
-            // The statistics flag is stored as "True" or "False", and nothing here resets it when
-            // other properties change.
+            // The statistics flag is stored as "True" or "False". The property setters never
+            // reset it when other properties change, but MarkCompleted and MarkNotCompleted clear
+            // it so the session is counted again.
             get {return GetBoolean("IsStat_bit:Bit:1");}
             set { SetExtendedAttribute("IsStat_bit:Bit:1", value.ToString());}
         }
@@ -232,5 +238,43 @@
             // read through GetInt64 and its setter stores the full 64-bit decimal text.
             set { SetExtendedAttribute("ChapterSortIndex_bigint:BigInt:8", value.ToString());}
         }
+        /// <summary>
+        /// 已完成但尚未统计
+        /// </summary>
+        public Boolean IsAwaitingStat
+        {
+            // Not stored: a session is awaiting statistics when it is completed and has not yet
+            // been counted.
+            get {return IsCompleted_bit && !IsStat_bit;}
+        }
+        /// <summary>
+        /// 标记完成
+        /// </summary>
+        /// <param name="factStartTime">实际上课开始时间</param>
+        /// <param name="completedTime">结束时间</param>
+        public void MarkCompleted(DateTime factStartTime, DateTime completedTime)
+        {
+            // The times are compared before anything is stored, so a rejected call leaves every
+            // value unchanged. Equal times are accepted.
+            if (completedTime < factStartTime)
+            {
+                throw new ArgumentOutOfRangeException("completedTime", "The completion time must not be earlier than the actual start time.");
+            }
+            FactStartTime_datetime = factStartTime;
+            CompletedTime_datetime = completedTime;
+            IsCompleted_bit = true;
+            // A newly completed session has not been counted yet.
+            IsStat_bit = false;
+        }
+        /// <summary>
+        /// 取消完成
+        /// </summary>
+        public void MarkNotCompleted()
+        {
+            // The stored start and completion times are left as they are; clearing the
+            // statistics flag lets the next statistics pass see the session again.
+            IsCompleted_bit = false;
+            IsStat_bit = false;
+        }
     }
 }
